Taluka names typed in a regional script are not safe in the database. On a database whose default code page lacks that script, the letters of TalukaName, TalukaRegionalName and TalukaShortName turn into question marks on insert and update. The name counts and duplicate checks lose the letters in the same way, so two different names of equal length can look like duplicates. Talukas should be saved with the text the user entered, and the checks should compare that same text. Plain English names, blank names and names containing apostrophes must keep working as they do now.

The statements built here are SQL Server text: they use GetDate() and @@IDENTITY. On that server a literal written as '...' is a non-Unicode string, converted to the default code page of the database before anything else happens to it. Any character outside that code page becomes a question mark. Every text value in these statements is written in that form, and one of the columns is TalukaRegionalName, which by its name is the most likely to hold a regional script.

The loss happens while the literal is read, so the column type cannot rescue it. Even if TalukaRegionalName is an nvarchar column, the server has already replaced the letters by the time the value reaches it. The cure is to send the literal as N'...', which the server treats as Unicode from the start.

Take PutTalukas with TalukaName "हवेली" on a database with a Latin code page. The present line sends 'हवेली', which the server reads as '?????', five question marks for five code units, and that is what is stored. With the new lines the statement carries N'हवेली', and a Unicode column receives the five characters intact. PostTalukas has the same fault in its SET list, so at present correcting a damaged name by saving it again only damages it again.

The checks go wrong as a consequence. With that first row stored as '?????', GetDuplicateTalukaNameCount("मुळशी", 0) also compares against '?????' and returns 1, though the two names have nothing in common but their length. The opposite failure exists too: if a row holds the proper letters because it was loaded some other way, the present comparison looks for question marks and misses a real duplicate. With Unicode on both sides, the first case gives 0 once the stored name is intact, and the second finds its match.

That matters beyond a wrong number. TalukasBLL tests the handler overload of GetTalukasCount for a result above 0, once with the name and once with the short name, so a false match there probably blocks a legitimate save. Writing and comparing therefore have to change together. Fixing only the insert and update would store correct letters and then search for question marks, which would let true duplicates through.

I could put an N in front of each opening quote and leave SqlText as it is. That works, but it leaves the prefix, the quotes and the doubling spread over each statement, and the next text column could easily miss the prefix again. I prefer SqlText to return the complete literal, prefix and both quotes included, with the statements only placing it. It is private, so no other class can depend on the old return value. The price is that every caller must drop its own quotes at the same time, because a leftover pair would produce broken SQL.

Moving to SqlParameter objects is the other obvious route, but it would depend on what dbHandler accepts beyond a query string, and I would have to check that first. It is also a much larger change than this fault needs. Keeping one query string passed to the same handler methods leaves the way the statements are run alone.

The ordinary cases keep their meaning. "O'Hara" is sent today as 'O''Hara' and will be sent as N'O''Hara', the same text to the server. A null still goes through Convert.ToString and becomes an empty literal, now N'' instead of ''. The ids and GetDate() are not text and stay unprefixed. The optional filters still apply only when the argument differs from "", so which filters take part does not change. The insert and update statements are long enough that I break them one value per line, which makes it easy to see that no stray quote is left around a value.

Two limits are worth knowing. The column types still have to be checked: if the name columns are varchar, the letters are lost when the value is stored, and only a schema change can help with that. In that case the N literal also makes the comparison run as nvarchar, which may cost an index seek on some collations, though a table of talukas is probably small. Names already saved as question marks cannot be recovered by this; they need to be entered again, and after this change saving them through PostTalukas will hold on a Unicode column.

A test should run against a database whose default code page lacks the script, since otherwise the old form may pass as well. It should insert "हवेली" in all three name fields and read back exactly that, then update the row to "मुळशी" and read that back. With only "हवेली" stored, both GetTalukasCount overloads and both duplicate checks should return 0 for "मुळशी" and 1 for "हवेली" when no row is excluded. "O'Hara" and a null short name belong in the same test, to pin the doubling and the empty literal.

@@ -17,12 +17,15 @@
     {
         #region Service Part
 
+        //RETURNS THE COMPLETE UNICODE SQL LITERAL, PREFIX AND QUOTES INCLUDED
         //DOUBLES SINGLE QUOTES SO TEXT CANNOT BREAK OUT OF THE SQL LITERAL
         private static string SqlText(object value)
         {
-            // Null becomes an empty string and each single quote is doubled, so a'b is sent as
-            // 'a''b'.
-            return Convert.ToString(value).Replace("'", "''");
+            // Without the N prefix the server converts the literal to the database code page, and
+            // letters of a regional script that the code page lacks turn into question marks.
+            // Null becomes an empty literal and each single quote is doubled, so a'b is sent as
+            // N'a''b'. Callers must not add quotes of their own.
+            return "N'" + Convert.ToString(value).Replace("'", "''") + "'";
         }
 
         #region Add Talukas
@@ -35,7 +38,12 @@
                 string strQuery = "";
                 // Name columns are quoted through SqlText, while DistrictId and CrUserId are
                 // appended unquoted; CrDateTime is the server's GetDate().
-                strQuery = "INSERT INTO Talukas (TalukaName, TalukaRegionalName, TalukaShortName, DistrictId, CrUserId, CrDateTime) VALUES ('" + SqlText(Talukas.TalukaName) + "','" + SqlText(Talukas.TalukaRegionalName) + "','" + SqlText(Talukas.TalukaShortName) + "'," + Talukas.DistrictId + "," + Talukas.CrUserId + ",GetDate())";
+                strQuery = "INSERT INTO Talukas (TalukaName, TalukaRegionalName, TalukaShortName, DistrictId, CrUserId, CrDateTime) VALUES ("
+                    + SqlText(Talukas.TalukaName) + ","
+                    + SqlText(Talukas.TalukaRegionalName) + ","
+                    + SqlText(Talukas.TalukaShortName) + ","
+                    + Talukas.DistrictId + ","
+                    + Talukas.CrUserId + ",GetDate())";
                 //TO GET IDENTITY ID
                 strQuery += "SELECT @@IDENTITY";
 
@@ -62,7 +70,12 @@
                 string strQuery = "";
                 // Unlike the subdivision update, DistrictId is part of the SET list, so an update
                 // can move a taluka to another district; UpDateTime comes from GetDate().
-                strQuery = "UPDATE Talukas SET TalukaName = '" + SqlText(Talukas.TalukaName) + "',TalukaRegionalName = '" + SqlText(Talukas.TalukaRegionalName) + "',TalukaShortName = '" + SqlText(Talukas.TalukaShortName) + "',DistrictId =" + Talukas.DistrictId + ",UpUserId = " + Talukas.UpUserId + ",UpDateTime = GetDate()WHERE TalukaId =" + Talukas.TalukaId;
+                strQuery = "UPDATE Talukas SET TalukaName = " + SqlText(Talukas.TalukaName)
+                    + ",TalukaRegionalName = " + SqlText(Talukas.TalukaRegionalName)
+                    + ",TalukaShortName = " + SqlText(Talukas.TalukaShortName)
+                    + ",DistrictId =" + Talukas.DistrictId
+                    + ",UpUserId = " + Talukas.UpUserId
+                    + ",UpDateTime = GetDate()WHERE TalukaId =" + Talukas.TalukaId;
                 dbHandler.ExecuteNonQuery(strQuery);
             }
             catch (Exception exp)
@@ -153,15 +166,15 @@
                 //SELECT RECORD IN DATABASE
                 string strQuery = "";
                 // WHERE 1=1 lets each optional filter append its AND; these filters carry a
-                // leading space, so the text reads 1=1 AND TalukaName ='x'.
+                // leading space, so the text reads 1=1 AND TalukaName =N'x'.
                 strQuery = "SELECT COUNT(*) FROM Talukas WHERE 1=1 ";
                 if (TalukaName != "")
                 {
-                    strQuery += " AND TalukaName ='" + SqlText(TalukaName) + "'";
+                    strQuery += " AND TalukaName =" + SqlText(TalukaName);
                 }
                 if (TalukaShortName != "")
                 {
-                    strQuery += " AND TalukaShortName ='" + SqlText(TalukaShortName) + "'";
+                    strQuery += " AND TalukaShortName =" + SqlText(TalukaShortName);
                 }
                 if (TalukaId != 0)
                 {
@@ -192,11 +205,11 @@
                 strQuery = "SELECT COUNT(*) FROM Talukas WHERE 1=1 ";
                 if (TalukaName != "")
                 {
-                    strQuery += "AND TalukaName ='" + SqlText(TalukaName) + "'";
+                    strQuery += "AND TalukaName =" + SqlText(TalukaName);
                 }
                 if (TalukaShortName != "")
                 {
-                    strQuery += "AND TalukaShortName ='" + SqlText(TalukaShortName) + "'";
+                    strQuery += "AND TalukaShortName =" + SqlText(TalukaShortName);
                 }
                 if (TalukaId != 0)
                 {
@@ -222,7 +235,7 @@
                 string strQuery = "";
                 // The name filter is always present, so an empty TalukaName counts rows whose name
                 // is exactly ''.
-                strQuery = " SELECT COUNT (*) FROM Talukas WHERE TalukaName ='" + SqlText(TalukaName) + "'";
+                strQuery = " SELECT COUNT (*) FROM Talukas WHERE TalukaName =" + SqlText(TalukaName);
                 // Only a positive id excludes a row, so 0 or a negative id counts every taluka
                 // with the name, whereas GetTalukasCount excludes any nonzero id.
                 if (TalukaId > 0)
@@ -247,7 +260,7 @@
             {
                 //SELECT RECORD IN DATABASE
                 string strQuery = "";
-                strQuery = " SELECT COUNT (*) FROM Talukas WHERE TalukaShortName ='" + SqlText(TalukaShortName) + "'";
+                strQuery = " SELECT COUNT (*) FROM Talukas WHERE TalukaShortName =" + SqlText(TalukaShortName);
                 if (TalukaId > 0)
                 {
                     strQuery += " AND TalukaId <>" + TalukaId;
